RetrieveShortcutsTaskResult takes its saved values purely by position. If the element after the count is not the file, its text silently becomes the output file path. Whitespace, a different order or an additional element can make loading fail with an error that does not name the missing value.

Loading should recognise Count and File by name, in any order, and pass over anything unfamiliar. If a value is repeated, the last one counts. If either is absent, loading should fail with an XmlException saying which one and, where possible, where, and leave the result untouched. The written format must stay the same.

The weakness sits in ReadXml. Once the root name matches XmlElementName, it calls Read, takes whatever element comes next as the count, takes the one after that as the output file, and then expects the end tag. The names Count and File, which WriteXml puts out, are never looked at on the way back in. The present comment says as much: the order must match WriteXml. That holds for data exactly as this class writes it, and for nothing else.

The worst outcome is a wrong value without any error. Take a root holding Count with 12 and then an element called Note with the text nightly, and no File at all. Under the present lines count becomes 12, outputFile becomes "nightly", and ReadEndElement is satisfied. Under the new lines Note is skipped, no file has been found when the end tag is reached, and an XmlException says that the File element is missing. This matters because the activity that consumes the result builds its WorkflowFileData straight from OutputFile, so a bad path would probably only surface later, far from the cause.

The second outcome is a failure on harmless input. With File holding a.xml placed ahead of Count holding 3, today ReadElementContentAsInt is asked to turn "a.xml" into a number and throws. With the new loop the same input gives Count 3 and OutputFile "a.xml". Indentation is similar: if the reader reports whitespace nodes, Read lands on whitespace rather than on an element, and the typed read refuses to start there. Calling MoveToContent before each decision passes over whitespace and comments.

An empty root element is the third case. Today Read steps off the self-closing tag onto whatever follows it, so a sibling that belongs to something else may be consumed as the count. I check IsEmptyElement first and do not advance at all in that case. Both values are then still unset, and the check for Count throws while the reader is still on the root element. That also means ReadEndElement is never reached for an empty root, so it needs no separate branch.

I considered keeping the positional reads and merely passing the expected names to them. That would stop the silent misreading, but it would still reject a different order and any additional element, and the message would name the element expected at that point, whether or not that value of this result is absent. A loop over the child elements handles all of these together. The names now serve both reading and writing, so I put them in two private constants beside XmlElementName and use them in WriteXml as well. Their values are the same "Count" and "File" strings, so what is written does not change.

Elements with other names are skipped whole, including anything nested in them. I prefer that to rejecting them, because this lets a later form of the data carry more without breaking the reader. The price is that a misspelt Count is treated as unfamiliar and then reported as missing, which is still a clear failure. It also means data whose elements have other names in the right positions no longer loads; WriteXml never produces that, so I accept it. For a repeated value the loop simply assigns again, so the last one is kept.

Today a missing File makes ReadElementContentAsString fail on the end tag with a complaint about the node type, and by then this.count has already been overwritten. I collect both values in locals and only store them after ReadEndElement succeeds. A failed read therefore leaves the result as it was. Using a nullable int for the count matters here, since 0 is a perfectly good count for an empty listing and must not be mistaken for absence.

The file needs the same care. ReadElementContentAsString returns an empty string for an empty File element, not null, so testing the local against null separates absent from empty. A result saved with no output file set is written as an empty File element and still comes back as an empty string, as it does now. Only a File element that is not there at all is an error.

For the exception I stay with XmlException, which the reader already throws for malformed content, and build it in one small helper. Not every XmlReader can report a position, so the helper asks for IXmlLineInfo and checks HasLineInfo before using the numbers; otherwise it gives the message alone. A different root name is still ignored and leaves the fields alone, exactly as before.

Tests should pin down a round trip through WriteXml and ReadXml, reversed order, indented input, and an unfamiliar element with nested children between the two values. They should also cover a count of 0, an empty File, a repeated Count, each value missing in turn, and an empty root with a sibling after it. For the failing cases I want the message to contain the element name and Count and OutputFile to keep whatever they held beforehand.

@@ -13,7 +13,8 @@
     /// Defines a class that contains the results from retrieving shortcuts.
     /// </summary>
     /// <remarks>
-    /// This class is used to hold the results of RetrieveShortcutsTaskModule execution.</remarks>
+    /// This class is used to hold the results of RetrieveShortcutsTaskModule execution. In saved
+    /// workflow data each value is identified by its element name, and both must be present.</remarks>
     /// <seealso cref="RetrieveShortcutsTaskModule"/>
     [Serializable]
     public class RetrieveShortcutsTaskResult : ILfSerializable
@@ -22,6 +23,14 @@
         /// Stores the Xml element name associated with this class.
         /// </summary>
         public const string XmlElementName = "RetrieveShortcutsTaskResult";
+        /// <summary>
+        /// Stores the name of the Xml element that holds the entry count.
+        /// </summary>
+        private const string CountElementName = "Count";
+        /// <summary>
+        /// Stores the name of the Xml element that holds the output file path.
+        /// </summary>
+        private const string FileElementName = "File";
 
         #region Member Variables
         /// <summary>
@@ -54,23 +63,61 @@
         }
         #endregion
 
+        #region Read Helpers
+        /// <summary>
+        /// Creates the exception for a missing element, with the reader's position if it has one.
+        /// </summary>
+        private static XmlException CreateMissingElementException(XmlReader reader, string elementName)
+        {
+            string message = string.Format("The {0} element is missing from {1}.", elementName, XmlElementName);
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            return new XmlException(message);
+        }
+        #endregion
+
         #region ILfSerializable Members
 
         /// <summary>
         /// Reads the workflow data file values from the given <see cref="System.Xml.XmlReader"/>.
+        /// The values may come in any order, the last of a repeated value is kept, and elements
+        /// with other names are skipped. A missing value raises an <see cref="System.Xml.XmlException"/>.
         /// </summary>
         /// <param name="reader">The <see cref="System.Xml.XmlReader"/> to read from.</param>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
-            // Reads Count and then File positionally; the element names are not checked, so the
-            // order must match WriteXml. A different root element name leaves the fields
-            // unchanged.
+            // Collects both values before storing either, so a failed read leaves the fields
+            // unchanged. A different root element name leaves them unchanged as well.
             if (reader.Name == XmlElementName)
             {
-                reader.Read();
-                this.count = reader.ReadElementContentAsInt();
-                this.outputFile = reader.ReadElementContentAsString();
+                int? readCount = null;
+                string readFile = null;
+
+                if (!reader.IsEmptyElement)
+                {
+                    reader.Read();
+                    // MoveToContent passes over whitespace and comments between the elements.
+                    while (reader.MoveToContent() == XmlNodeType.Element)
+                    {
+                        if (reader.Name == CountElementName)
+                            readCount = reader.ReadElementContentAsInt();
+                        else if (reader.Name == FileElementName)
+                            readFile = reader.ReadElementContentAsString();
+                        else
+                            reader.Skip();
+                    }
+                }
+
+                // An empty root element always ends here, as neither value was found.
+                if (!readCount.HasValue)
+                    throw CreateMissingElementException(reader, CountElementName);
+                if (readFile == null)
+                    throw CreateMissingElementException(reader, FileElementName);
+
                 reader.ReadEndElement();
+                this.count = readCount.Value;
+                this.outputFile = readFile;
             }
         }
 
@@ -81,8 +128,8 @@
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
         {
             writer.WriteStartElement(XmlElementName);
-            writer.WriteElementString("Count", this.count);
-            writer.WriteElementString("File", this.outputFile);
+            writer.WriteElementString(CountElementName, this.count);
+            writer.WriteElementString(FileElementName, this.outputFile);
             writer.WriteEndElement();
         }
         #endregion
